In the logout confirmation, keyboard focus moves against the layout. Logout sits to the left of Cancel, but Tab goes from the checkbox to Cancel at the far right and then back to Logout. The button row also has no height of its own. Make Tab and reading order checkbox, Logout, Cancel, matching the screen, and give the row its buttons' height. Positions, colours, texts and results stay unchanged.

The button row emits Cancel first and Logout second, and both carry float: right. The first floated element takes the far right and the next one lands to its left, so the screen shows Logout, then Cancel. The browser's focus order and a screen reader follow the elements, not the floats, so they get Cancel, then Logout. Someone tabbing out of the checkbox jumps to the right edge and then moves backwards. The same floats cause the second flaw: the row's div holds nothing but floated children, so its own height is zero. Whether the buttons then hang out of the dialog depends on the container around it, which I would rather not rely on.

The root of both is using floats to right-align the pair, so I replace the floats with a flex row justified to the end and emit the buttons in the order they appear: Logout, then Cancel. In a row 300px wide with two 60px buttons, Cancel occupies 240 to 300 and Logout 170 to 230 today. With flex-end and the 10px right margin kept on Logout, the numbers are the same. The row now takes the height of its buttons, because flex items count towards their container's height.

I could keep the floats and add positive tabindex values, but that leaves the reading order wrong and pulls these buttons ahead of everything else on the page. A reversed flex row has the same mismatch as the floats. Leaving Cancel first and dropping the reversal would fix the order too, but it would swap the buttons on screen, and people who click by habit would hit the wrong one.

What does change is what the keyboard reaches. With the box unticked, Tab once from the checkbox and Space runs CancelAsync today; afterwards it closes with Ok(false). With the box ticked, Tab twice and Space gives Ok(true) today and cancels afterwards. That puts the logout action one step nearer, which I accept: focus still has to be moved onto it deliberately, and it is the button a sighted user sees first. Mouse users get the same outcome from the same spot, and the handlers themselves are untouched, so whoever opens the dialog still receives either a bool or a cancellation.

The sequence numbers have to stay in source order, so I renumber within the row instead of carrying the old ones along with the moved buttons. The Cancel button no longer needs a style attribute, which leaves 22 as the last number. The comment about floats becomes false and needs replacing, and so does the opening description that lists Cancel before Logout. A component test should pin that the first button has btn-danger and closes with the checkbox value, and that the second has btn-info and cancels. The positions and the row height need a look in a browser, since rendered markup alone does not prove them.

@@ -1,6 +1,6 @@
 /*
  * Renders the logout confirmation directly with a RenderTreeBuilder: a checkbox bound to
- * logoutCloudFS, then Cancel and Logout buttons. The checkbox state lives only in this component
+ * logoutCloudFS, then Logout and Cancel buttons. The checkbox state lives only in this component
  * and is read at the moment Logout is clicked, so the returned bool is whatever the box shows
  * then. The component must be opened through the modal service so that the BlazoredModalInstance
  * it closes cascades in.
@@ -51,20 +51,20 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "style", "margin-top: 20px");
+            // The row aligns its buttons to the right and keeps them in element order, so Tab and
+            // screen readers meet them as they appear: Logout, then Cancel at the far right, 10px
+            // apart. Floats would reverse that order and leave the row without a height.
+            builder.AddAttribute(13, "style", "display: flex; justify-content: flex-end; margin-top: 20px");
             builder.OpenElement(14, "button");
-            // Both buttons float right, so the first one, Cancel, sits at the far right and Logout
-            // lands to its left, 10px apart.
-            builder.AddAttribute(15, "style", "float: right");
-            builder.AddAttribute(16, "class", "btn btn-info btn-sm");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.CancelAsync()));
-            builder.AddContent(18, L["Cancel"]);
+            builder.AddAttribute(15, "style", "margin-right: 10px");
+            builder.AddAttribute(16, "class", "btn btn-danger btn-sm");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.CloseAsync(ModalResult.Ok<bool>(logoutCloudFS))));
+            builder.AddContent(18, L["Logout"]);
             builder.CloseElement();
             builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "style", "float: right; margin-right:10px");
-            builder.AddAttribute(21, "class", "btn btn-danger btn-sm");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.CloseAsync(ModalResult.Ok<bool>(logoutCloudFS))));
-            builder.AddContent(23, L["Logout"]);
+            builder.AddAttribute(20, "class", "btn btn-info btn-sm");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.CancelAsync()));
+            builder.AddContent(22, L["Cancel"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
